Deleting, updating, uploading or linking a single attachment makes the service fetch the attachments of all three REST services again. This is slow, and if an unrelated service fails, the change succeeds but the call faults and subscribers keep the outdated list.

After a change, only the service that owns the attachment should be asked again. The other two services' attachments stay as last loaded, in the same order. If the list is not loaded for that audit, or the model's type is unknown, load everything as today. A refresh that finishes after another audit's list was loaded must not overwrite that list.

Every mutating call that refreshes ends in `ReloadAttachmentsAsync`, which looks only at the attachment's Type and then calls `LoadAllImagesAsync` or `LoadAllDocumentsAsync`. Each of those awaits three `GetAllAttachments` requests in a row, one per REST service, and publishes the combined list only when all three have returned. So removing one question attachment costs the delete plus three sequential reads, two of which go to services that nothing has touched.

The cost in time is the smaller half of the problem. The comment in the document load says it plainly: if any request throws, no list is emitted and subscribers keep the previous one. That is reasonable for an initial load. After a delete it is misleading, because the delete has already succeeded, yet the caller sees a faulted task and the view still shows the deleted attachment, all because a service that was not involved is failing.

Take an audit whose documents are a.pdf from the audit service, f.pdf from the finding service, and q1.pdf and q2.pdf from the question service. Deleting q1.pdf under the present lines sends the delete and then three reads, and publishes a.pdf, f.pdf, q2.pdf. Under the new lines it sends the delete and one read to the question service, and publishes the same three items in the same order.

Now let the finding service throw during that refresh. Under the present lines the question service's attachments are not even requested, since the finding read comes before them. Nothing is published, the list still holds q1.pdf and the call faults. Under the new lines the finding service is never asked, so the list becomes a.pdf, f.pdf, q2.pdf and the call completes. If the question service itself fails on the read, the call still faults and the old list stays, which is right, because then I have nothing true to publish.

To replace one service's share I need to know which items came from it, and a flat list in a `ReplaySubject` does not tell me. I could filter the last published list by concrete model type, but that list is in the subscribers' hands and they may sort or trim it. I prefer to keep the three parts separately, inside a small private type that owns the subject, remembers which audit it holds and builds a fresh combined list on each publish. Nothing a subscriber does to a received list then changes the parts.

Another option is to skip the read altogether and remove the deleted item, or add the created one, locally. That works for a delete, but an upload's response, an update and a new link may all carry server-side values or an ordering I should not guess at. Reading the owning service again keeps the server as the authority for the part that changed and treats all four operations alike.

Running the three reads in parallel would shorten the wait, but it would still let an unrelated service spoil the refresh, so it does not address the main complaint. The full load keeps its sequential requests in the same order: audit, finding, question. It stores and publishes only after all three have returned, so a failed load leaves both the published list and the stored parts as they were.

The owner of each change is already known where the refresh is requested. Each typed delete overload talks to exactly one service, and uploads and new links always go through the audit attachment service. The base-type `UpdateImageAsync` finds out while it dispatches, so it notes the owner in the branch that sends the PUT. When no branch matches it has no owner to name, and the refresh falls back to loading everything, which is what that case does today.

The same fallback covers a list that is not loaded for the given audit. Documents and images are separate lists and each remembers its own audit, so uploading an image when only documents have been loaded must still fetch all the images. Without that check the images would hold just the audit service's share, and publishing them would throw because the other two parts are missing. The cost there equals today's.

A refresh awaits a request, and the user can open another audit meanwhile. Today a late refresh publishes the old audit's attachments over the new audit's list. With separate parts it would be worse, since one part from the old audit would be mixed with two from the new. So I check again after the read, and if the list now belongs to another audit I drop the result. The change itself is already stored on the server and will appear when that audit is loaded again.

Two refreshes for the same audit can overlap too. If one replaces the audit part and the other the question part, each touches only its own share and the later publish contains both results. The second check, the replacement and the publish run without an await between them, so on a single UI context, which is probably where this service runs, they cannot interleave. I leave locks out, since holding one while subscribers run brings risks of its own.

There is a visible trade-off that the task accepts. A finding document added by someone else no longer turns up as a side effect of deleting a question attachment; it appears at the next full load. The untouched parts are also republished as the same model instances, not fresh copies. A view that edits a model in place and then abandons the edit would keep seeing its own values, so it is worth checking that views do not depend on a refresh to undo that.

The choice of list stays as it is: a Type starting with "image", compared case-sensitively, means images and anything else means documents. I also keep the two call forms of `GetAllAttachments`, with `true` for images and no second argument for documents, so each service receives the calls it knows. The comments that speak of replacing the whole list on every change, and of passing `true` in the image load, need new wording.

Tests should use fake REST services that count reads. After a document load, deleting a question attachment should cause one more read on the question service and none on the others, with the order intact. Then I want the same delete with the finding service throwing, an image upload when only documents are loaded, a base-type update with an unknown model that reads all three, and a refresh held open while another audit loads, where the last published list must remain the second audit's.

@@ -3,8 +3,9 @@
  * attachments and finding documents) and publishes them as two combined lists, one for documents
  * and one for images. Callers subscribe to Documents and Images and call the load methods to fill
  * them. Delete, update, upload and add-link calls go to the REST service that matches the model's
- * concrete type. Most of them then reload whichever list the attachment's Type points to, so
- * subscribers see the change without loading again themselves.
+ * concrete type. Most of them then refresh whichever list the attachment's Type points to, asking
+ * only the service that owns the changed attachment, so subscribers see the change without loading
+ * again themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,15 @@
   private readonly IAttachmentsRestService<AuditSectionQuestionAttachmentModel> questionAttachmentRestService;
   private readonly IAttachmentsRestService<Comet.Model.AuditSectionQuestionFindingDocument.AuditSectionQuestionFindingDocumentModel> findingAttachmentRestService;
   /// <summary>
-  /// Each subject replays only its latest list, so a view that subscribes after a load still gets
-  /// the current list at once. Each new load replaces the whole list instead of merging into it.
+  /// Each of these replays only its latest list, so a view that subscribes after a load still gets
+  /// the current list at once. A load replaces the whole list, while a refresh after a change
+  /// replaces only the part that came from the changed attachment's service.
   /// </summary>
-  private readonly ReplaySubject<List<Comet.Model.Models.Attachment.AttachmentModelBase>> documents = new(1);
-  private readonly ReplaySubject<List<Comet.Model.Models.Attachment.AttachmentModelBase>> images = new(1);
-
-  public IObservable<List<Comet.Model.Models.Attachment.AttachmentModelBase>> Documents => documents.AsObservable();
-  public IObservable<List<Comet.Model.Models.Attachment.AttachmentModelBase>> Images => images.AsObservable();
+  private readonly CombinedAttachmentList documents = new();
+  private readonly CombinedAttachmentList images = new();
+
+  public IObservable<List<Comet.Model.Models.Attachment.AttachmentModelBase>> Documents => documents.Published;
+  public IObservable<List<Comet.Model.Models.Attachment.AttachmentModelBase>> Images => images.Published;
 
   public AuditAttachmentsUIService(IAttachmentsRestService<AuditAttachmentModel> auditAttachmentRestService, IAttachmentsRestService<AuditSectionQuestionAttachmentModel> questionAttachmentRestService, IAttachmentsRestService<Comet.Model.AuditSectionQuestionFindingDocument.AuditSectionQuestionFindingDocumentModel> findingAttachmentRestService)
   {
@@ -48,58 +50,84 @@
   {
     // The three requests run one after another, not in parallel. If any of them throws, no list is
     // emitted and subscribers keep the previous one.
-    var auditDocuments = await auditAttachmentRestService.GetAllAttachments(id);
-    var findingDocuments = await findingAttachmentRestService.GetAllAttachments(id);
-    var questionDocuments = await questionAttachmentRestService.GetAllAttachments(id);
-
-    // The typed Concat widens the three model types to their common base. The combined list keeps
-    // audit attachments first, then finding documents, then question attachments.
-    var attachments = auditDocuments.Concat<Comet.Model.Models.Attachment.AttachmentModelBase>(findingDocuments).Concat(questionDocuments).ToList();
-    documents.OnNext(attachments);
+    var auditDocuments = await FetchFromSourceAsync(AttachmentSource.Audit, id, false);
+    var findingDocuments = await FetchFromSourceAsync(AttachmentSource.Finding, id, false);
+    var questionDocuments = await FetchFromSourceAsync(AttachmentSource.Question, id, false);
+
+    documents.ReplaceAll(id, auditDocuments, findingDocuments, questionDocuments);
   }
 
   public async Task LoadAllImagesAsync(Guid id)
   {
-    // Passing true to GetAllAttachments is the only difference from LoadAllDocumentsAsync, and it
-    // feeds the images subject instead of the documents subject.
-    var auditImages = await auditAttachmentRestService.GetAllAttachments(id, true);
-    var findingImages = await findingAttachmentRestService.GetAllAttachments(id, true);
-    var questionImages = await questionAttachmentRestService.GetAllAttachments(id, true);
-
-    var attachments = auditImages.Concat<Comet.Model.Models.Attachment.AttachmentModelBase>(findingImages).Concat(questionImages).ToList();
-    images.OnNext(attachments);
-  }
-
-  private async Task ReloadAttachmentsAsync(Guid id, string typeToLoad)
-  {
-    // Chooses which list to refresh from the attachment's Type. For example, "image/png" reloads
-    // the images, and "application/pdf" or any other value reloads the documents. StartsWith here
+    // Asking the services for images is the only difference from LoadAllDocumentsAsync, and the
+    // result goes to the images list instead of the documents list.
+    var auditImages = await FetchFromSourceAsync(AttachmentSource.Audit, id, true);
+    var findingImages = await FetchFromSourceAsync(AttachmentSource.Finding, id, true);
+    var questionImages = await FetchFromSourceAsync(AttachmentSource.Question, id, true);
+
+    images.ReplaceAll(id, auditImages, findingImages, questionImages);
+  }
+
+  private async Task<List<Comet.Model.Models.Attachment.AttachmentModelBase>> FetchFromSourceAsync(AttachmentSource source, Guid id, bool asImages)
+  {
+    // The declared type widens the three model types to their common base.
+    IEnumerable<Comet.Model.Models.Attachment.AttachmentModelBase> attachments = source switch
+    {
+      AttachmentSource.Audit => asImages
+        ? await auditAttachmentRestService.GetAllAttachments(id, true)
+        : await auditAttachmentRestService.GetAllAttachments(id),
+      AttachmentSource.Finding => asImages
+        ? await findingAttachmentRestService.GetAllAttachments(id, true)
+        : await findingAttachmentRestService.GetAllAttachments(id),
+      AttachmentSource.Question => asImages
+        ? await questionAttachmentRestService.GetAllAttachments(id, true)
+        : await questionAttachmentRestService.GetAllAttachments(id),
+      _ => throw new ArgumentOutOfRangeException(nameof(source))
+    };
+
+    return attachments.ToList();
+  }
+
+  private async Task ReloadAttachmentsAsync(Guid id, string typeToLoad, AttachmentSource? changedSource)
+  {
+    // Chooses which list to refresh from the attachment's Type. For example, "image/png" refreshes
+    // the images, and "application/pdf" or any other value refreshes the documents. StartsWith here
     // is case-sensitive, so "Image/png" falls to documents.
-    if (typeToLoad.StartsWith("image"))
-    {
-      await LoadAllImagesAsync(id);
+    var asImages = typeToLoad.StartsWith("image");
+    var list = asImages ? images : documents;
+
+    // One part is only enough when the other two are already there for this audit.
+    if (changedSource is null || !list.Holds(id))
+    {
+      await (asImages ? LoadAllImagesAsync(id) : LoadAllDocumentsAsync(id));
       return;
     }
 
-    await LoadAllDocumentsAsync(id);
+    var attachments = await FetchFromSourceAsync(changedSource.Value, id, asImages);
+
+    // Another audit may have been loaded during the request. Its list must not receive this part.
+    if (list.Holds(id))
+    {
+      list.ReplacePart(changedSource.Value, attachments);
+    }
   }
 
   public async Task DeleteAttachmentAsync(Guid id, AuditAttachmentModel model)
   {
     await auditAttachmentRestService.DeleteAsync(model.AuditAttachmentId);
-    await ReloadAttachmentsAsync(id, model.Type);
+    await ReloadAttachmentsAsync(id, model.Type, AttachmentSource.Audit);
   }
 
   public async Task DeleteAttachmentAsync(Guid id, AuditSectionQuestionAttachmentModel model)
   {
     await questionAttachmentRestService.DeleteAsync(model.AuditSectionQuestionAttachmentId);
-    await ReloadAttachmentsAsync(id, model.Type);
+    await ReloadAttachmentsAsync(id, model.Type, AttachmentSource.Question);
   }
 
   public async Task DeleteAttachmentAsync(Guid id, Comet.Model.AuditSectionQuestionFindingDocument.AuditSectionQuestionFindingDocumentModel model)
   {
     await findingAttachmentRestService.DeleteAsync(model.AuditSectionQuestionFindingDocumentId);
-    await ReloadAttachmentsAsync(id, model.Type);
+    await ReloadAttachmentsAsync(id, model.Type, AttachmentSource.Finding);
   }
 
   public async Task DeleteAttachmentAsync(Guid id, Comet.Model.Models.Attachment.AttachmentModelBase model)
@@ -172,24 +200,30 @@
 
   public async Task UpdateImageAsync(Guid id, Comet.Model.Models.Attachment.AttachmentModelBase image)
   {
+    AttachmentSource? changedSource = null;
+
     if (image is AuditAttachmentModel)
     {
       await UpdateImageAsync(id, image as AuditAttachmentModel);
+      changedSource = AttachmentSource.Audit;
     }
 
     if (image is AuditSectionQuestionAttachmentModel)
     {
       await UpdateImageAsync(id, image as AuditSectionQuestionAttachmentModel);
+      changedSource = AttachmentSource.Question;
     }
 
     if (image is Comet.Model.AuditSectionQuestionFindingDocument.AuditSectionQuestionFindingDocumentModel)
     {
       await UpdateImageAsync(id, image as Comet.Model.AuditSectionQuestionFindingDocument.AuditSectionQuestionFindingDocumentModel);
-    }
-
-    // Runs once after dispatch, and also when the image matched none of the types. The reload goes
-    // by Type, so a non-image model still refreshes the documents list.
-    await ReloadAttachmentsAsync(id, image.Type);
+      changedSource = AttachmentSource.Finding;
+    }
+
+    // Runs once after dispatch. An image that matched none of the types leaves changedSource null,
+    // which loads all three services. The list is chosen by Type, so a non-image model still
+    // refreshes the documents list.
+    await ReloadAttachmentsAsync(id, image.Type, changedSource);
   }
 
   public async Task UploadAttachmentAsync(Guid id, MultipartFormDataContent content)
@@ -197,7 +231,7 @@
     // Uploads always go through the audit attachment service. The list to refresh is chosen from
     // the Type the server returns, not from the uploaded content.
     var response = await auditAttachmentRestService.UploadFile(id, content);
-    await ReloadAttachmentsAsync(id, response.Type);
+    await ReloadAttachmentsAsync(id, response.Type, AttachmentSource.Audit);
   }
 
   public async Task<Comet.Model.Models.Attachment.AttachmentModelBase> AddLinkAsync(Guid id, Comet.Model.Models.Attachment.AttachmentModelBase model)
@@ -213,8 +247,54 @@
     };
 
     var result = await auditAttachmentRestService.PostAsync(newModel);
-    await ReloadAttachmentsAsync(id, result.Type);
+    await ReloadAttachmentsAsync(id, result.Type, AttachmentSource.Audit);
     // Returns the server's created model, not the model that was passed in.
     return result;
   }
+
+  private enum AttachmentSource
+  {
+    Audit,
+    Finding,
+    Question
+  }
+
+  /// <summary>
+  /// One published list, kept split by REST service so that a single service's part can be replaced.
+  /// </summary>
+  private sealed class CombinedAttachmentList
+  {
+    private readonly ReplaySubject<List<Comet.Model.Models.Attachment.AttachmentModelBase>> subject = new(1);
+    private readonly Dictionary<AttachmentSource, List<Comet.Model.Models.Attachment.AttachmentModelBase>> parts = new();
+    private Guid? loadedAuditId;
+
+    public IObservable<List<Comet.Model.Models.Attachment.AttachmentModelBase>> Published => subject.AsObservable();
+
+    public bool Holds(Guid auditId) => loadedAuditId == auditId;
+
+    public void ReplaceAll(Guid auditId, List<Comet.Model.Models.Attachment.AttachmentModelBase> audit, List<Comet.Model.Models.Attachment.AttachmentModelBase> finding, List<Comet.Model.Models.Attachment.AttachmentModelBase> question)
+    {
+      loadedAuditId = auditId;
+      parts[AttachmentSource.Audit] = audit;
+      parts[AttachmentSource.Finding] = finding;
+      parts[AttachmentSource.Question] = question;
+      Publish();
+    }
+
+    public void ReplacePart(AttachmentSource source, List<Comet.Model.Models.Attachment.AttachmentModelBase> attachments)
+    {
+      parts[source] = attachments;
+      Publish();
+    }
+
+    private void Publish()
+    {
+      // Audit attachments come first, then finding documents, then question attachments. The list is
+      // new each time, so a subscriber that changes it does not change the parts.
+      subject.OnNext(parts[AttachmentSource.Audit]
+        .Concat(parts[AttachmentSource.Finding])
+        .Concat(parts[AttachmentSource.Question])
+        .ToList());
+    }
+  }
 }
